Grading an Int vector takes one full pass over the data for nearly every bit that is set in any value. A single ¯1 is enough to force thirty-two passes, even when all the values are close to zero, and a vector that is already in order gets no credit for it. Make the cost of Int vector grading follow the spread of the values, and keep short vectors and already ordered ones cheap. The grades must not change: same indices, same treatment of ties in both directions, same handling of ⎕IO.

Igrade is a least-significant-bit radix sort. It ORs all values into u, then walks u one bit at a time. Each set bit costs a complete pass that splits the indices into a front group and a back group. Clear bits are skipped, and that is the only saving it has.

The trouble is what the OR measures. It says which bits occur somewhere in the data, not which bits tell values apart. In two's complement ¯1 has every bit set, so one ¯1 makes u all ones and the loop runs thirty-two passes. A vector holding only ¯1 costs the same thirty-two, although there is nothing to sort. Non-negative data with large values can still need up to thirty-one.

Each of those passes reads x through the index buffer, so on a long vector the reads jump around memory. The number of passes is therefore what matters most, and two changes bring it down: take more than one bit at a time, and count only the distance between the smallest and largest value.

I sort on an unsigned key instead of the raw value. For an ascending grade, XOR with 0x8000_0000 flips the sign bit, which puts negative values below non-negative ones. For a descending grade, XOR with 0x7FFF_FFFF gives the complement of that key, so the largest value gets the smallest key. One ascending stable sort then serves both directions, and the special case that turns the direction around at the sign bit is no longer needed.

Flipping alone is not enough. With the ascending key, ¯1 becomes 0x7FFF_FFFF and 0 becomes 0x8000_0000, which differ in every bit, so a narrow range around zero would still look wide. I therefore subtract the lowest key as well. The keys then run from zero to the spread of the data, and only the digits that spread fills can affect the order.

With eight bits per digit, the widest possible spread needs four passes, and any spread up to 255 needs one. Wider digits would save a pass on wide data, but the count table would grow from 256 entries to 65,536, which is a poor bargain for the mid-sized vectors an interpreter sees most. Eight is the usual compromise and I see no reason to depart from it.

Each pass counts the digits, turns the counts into starting positions and then places the indices in their current order. Because it reads them front to back and each bucket fills forward, equal digits keep their order, which is the stability a radix sort depends on. It also does away with the present arrangement where the back group is written in reverse and has to be read in reverse next time, which is the hardest part of the current loop to follow.

The present code does have one advantage I want to keep: it skips low bits that no value uses. Multiples of 256 starting at zero all share a low byte of zero, and a plain digit loop would move every index for nothing. After counting, if the bucket of the first item holds all n items, the pass reports that it moved nothing and the caller does not swap the buffers. That digit then costs a count over x in its natural order and no scattered reads.

The scan that finds the lowest and highest keys can also notice whether the keys ever decrease, at the cost of one comparison per item. If they never do, the identity permutation already in p is the stable grade and no pass is needed. Grading 0 to 99 upwards takes seven passes today, because the OR of those values is 127; with the check it takes none. For a descending grade the same check recognises data that already falls, because it works on the keys.

A 256-entry table is wasteful for a handful of items, since clearing and summing it would outweigh the sort itself. Vectors of up to 32 items therefore go to an insertion sort on the same keys. It moves an item only past strictly greater keys, so ties keep their original order there too. Take 3 ¯1 2 ascending with ⎕IO 1. The present loop makes thirty-two passes and gives 2 3 1. Under insertion, index 1 stays first until ¯1 moves ahead of it, then 2 settles between them, and the result is again 2 3 1.

A longer case shows the main gain. Take the hundred values 49, 48 and so on down to ¯50, graded ascending. ¯1 is among them, so today u is all ones and there are thirty-two passes. With the new keys the lowest is 0x7FFF_FFCE and the highest 0x8000_0031, a distance of 99, so there is one pass. The value 49 gets digit 99 and lands last, ¯50 gets digit 0 and lands first, and with ⎕IO 1 the grade is 100 99 down to 1, exactly as before.

I considered sending Int vectors through the merge sort that grades the other numeric cases, which would mean less code. It needs a comparator call for every comparison, though, and grading Int vectors without one is the point of Igrade. Other code in Prim calls WruSort, Rankv and Ip directly, and I leave all three alone so that nothing there can shift. A radix sort for Double is also tempting, but its ordering rules live in the comparators, and matching them exactly would need checking first.

The buffer handling keeps its shape. The last step copies from p into q with ⎕IO added, so q is still the buffer that becomes the result and the other one is freed, whether the number of swaps is odd, even or zero. The count table comes from New and is returned through Free like the index buffers, and each pass clears it before counting, because I do not want to rely on New handing back zeroed memory. The key arithmetic depends on wrapping unsigned casts, which the present cast of negative values to uint already does.

Tests should compare the result with a simple stable reference sort in both directions and with ⎕IO 0 and 1. Lengths of 1, 32 and 33 cover both sides of the cutoff. The values should include many ties, all equal items, data already ordered and reversed, ranges crossing zero, multiples of 256 and 65,536, and a vector holding both int.MinValue and int.MaxValue, whose spread fills all four digits. Ties in a descending grade deserve a case of their own, because reversing an ascending grade would get them wrong.

@@ -1,8 +1,9 @@
 /*
  * Grades arrays up or down, returning the indices that sort the right argument's major cells,
  * offset by ⎕IO. Character and String data go through Quad.STRING with a SortIndex request. An Int
- * vector uses a bound native method when NativeMethodLookup finds one, and otherwise the radix
- * sort in Igrade. Other cases fill a Gcs with a comparator and the link array SubScripts, then run
+ * vector uses a bound native method when NativeMethodLookup finds one, and otherwise Igrade, which
+ * sorts short vectors by insertion and longer ones with a radix sort taking a byte at a time.
+ * Other cases fill a Gcs with a comparator and the link array SubScripts, then run
  * the merge sort WruSort built from NewChain and Lmerge. Rankv then turns the sorted chain into
  * ranks, and Ip inverts those ranks into the grade.
  */
@@ -15,6 +16,12 @@
 public partial class Prim
 {
     #region Grade
+    // Igrade takes the keys apart in digits of this many bits, one counting pass per digit.
+    private const int IgradeDigitBits = 8;
+    private const int IgradeRadix = 1 << IgradeDigitBits;
+    // Up to this many items, insertion is cheaper than clearing and summing the digit counts.
+    private const int IgradeShortLimit = 32;
+
     [DevStatus(MNF.GradeUp, "CodeBy: Casey", "Done")]
     [DevStatus(MNF.GradeDown, "CodeBy: Casey", "Done")]
     [DevStatus(DNF.GradeUp, "CodeBy: Casey", "Done")]
@@ -300,109 +307,57 @@
     }
 
     /// <summary>
-    /// Grades an Int vector with a least-significant-bit radix sort over two index buffers. Each
-    /// pass over an interesting bit splits indices stably by that bit. One group is written forward
-    /// from the front and the other backward from the end, so the next pass reads the front part
-    /// forward and the back part in reverse to keep earlier order.
+    /// Grades an Int vector with a least-significant-digit radix sort over two index buffers. Values
+    /// are sorted by an unsigned key that rises in the order asked for, less the lowest key present,
+    /// so the number of passes follows the spread of the values and not their size or sign. Every
+    /// pass is stable, so equal values keep their order in both directions.
     /// </summary>
     private static Aval Igrade(int[] x, int n, char op, int quadio)
     {
+        // Flipping the sign bit makes unsigned order match signed order; flipping all the other bits
+        // instead gives the complement of that key, which sorts downwards.
+        uint flip = op == ASC ? 0x8000_0000u : 0x7FFF_FFFFu;
+        if (n <= IgradeShortLimit) return IgradeShort(x, n, flip, quadio);
+
         var perm = New<int>(n);
         var work = New<int>(n);
-
-        // init
-        bool sort_signbits = (op == ASC);   // minor sort sign bits ascending
-        uint ffs_pool = (uint)n;            // count of non-trailing items still to go in ffs order
-        uint lfs_pool = 0;                  // count of                trailing items still to go in lfs order
-        int ll = 0;                         // input ptr from the front
-        int hh = 0;                         // output ptr from the front
-        int lr = n - 1;                     // input ptr from the end
-        int hr = n - 1;                     // output ptr from the end
+        var starts = New<int>(IgradeRadix);
 
         int[] p = work;
         int[] q = perm;
 
-        // u is the OR of all values; a bit clear in u is clear in every value, so its pass would
-        // not change order and is skipped.
-        uint u = 0;      // copy of building indices with bits above the last set "interesting" bit
-        // form reverse index with bits above last interesting bit set
+        uint low = uint.MaxValue;       // lowest key
+        uint high = 0;                  // highest key
+        uint last = 0;                  // key of the item before
+        bool ordered = true;            // no key so far is below the one before it
         for (int j = 0; j < n; j++)
         {
             p[j] = j;
-            u |= (uint)x[j];     // could shortcut out when u becomes eaf
-        }
-
-        // log-slow radix sort
-        uint minor = 1;
+            uint key = (uint)x[j] ^ flip;
+            if (key < low) low = key;
+            if (key > high) high = key;
+            if (key < last) ordered = false;
+            last = key;
+        }
+
+        // u is the spread of the keys, shifted down as digits are done; what is left of it tells
+        // whether a higher digit can still differ. An ordered vector needs no pass at all.
+        uint u = ordered ? 0 : high - low;
+        int shift = 0;
         while (u != 0)
         {
-            if ((u & 1) == 0)
-            {
-                minor <<= 1;    // nothing interesting at this minor digit; just move to next
-            }
-            else
-            {
-                // if there are already killer fixed bits or the zxtnt is only one wide we could shortcut things below with bitwise operations
-                // have to consider trailing direction, also
-                if (sort_signbits)     // pass over interesting stuff in p; any permutation will most likely stomp on us at some point, hence qreg indirect writing
-                {
-                    // For ascending order, items with the current bit set go to the back;
-                    // descending does the reverse.
-                    while (ffs_pool-- > 0)
-                    {
-                        if ((minor & x[p[ll]]) != 0)
-                            q[hr--] = p[ll++];
-                        else
-                            q[hh++] = p[ll++];
-                    }
-                    while (lfs_pool-- > 0)
-                    {
-                        if ((minor & x[p[lr]]) != 0)
-                            q[hr--] = p[lr--];
-                        else
-                            q[hh++] = p[lr--];
-                    }
-                }
-                else
-                {
-                    while (ffs_pool-- > 0)
-                    {
-                        if ((minor & x[p[ll]]) == 0)
-                            q[hr--] = p[ll++];
-                        else
-                            q[hh++] = p[ll++];
-                    }
-                    while (lfs_pool-- > 0)
-                    {
-                        if ((minor & x[p[lr]]) == 0)
-                            q[hr--] = p[lr--];
-                        else
-                            q[hh++] = p[lr--];
-                    }
-                }
-                // setup for next go round
-                ffs_pool = (uint)hh;
-                // The back group holds n-1-hr items, written in reverse order.
-                lfs_pool = (uint)(n - 1 - hr);
-                hh = 0;
+            if (IgradePass(x, n, flip, low, shift, starts, p, q))
+            {
                 int[] s = p; p = q; q = s;      // swap perm/work
-                ll = 0;
-                lr = n - 1;
-                hr = n - 1;
-                minor <<= 1;
-            }
-            // Once minor reaches bit 31, the direction flips before that bit's pass, so negative
-            // values, whose sign bit is set, sort before non-negative ones in ascending order.
-            if (minor == 0x8000_0000L) sort_signbits = !sort_signbits;
-            u >>= 1;        // everything pending fits in this mantissa
-        }
-        // The final copy adds ⎕IO and lands in whichever buffer q is after the last swap; 3 1 2
-        // ascending with ⎕IO 1 grades to 2 3 1.
-        while (ffs_pool-- > 0)
-            q[hh++] = p[ll++] + quadio;
-
-        while (lfs_pool-- > 0)
-            q[hh++] = p[lr--] + quadio;
+            }
+            shift += IgradeDigitBits;
+            u >>= IgradeDigitBits;
+        }
+        Free(starts);
+
+        // The final copy adds ⎕IO and lands in whichever buffer q is after the last swap.
+        for (int j = 0; j < n; j++)
+            q[j] = p[j] + quadio;
 
         // the final bit of fanciness is knowing where the sorted vector has ended; a final copy can then occur into the appropriate aval type
         if (q == perm)
@@ -413,6 +368,66 @@
 
         Free(perm);
         return new Aval(work);
+    }
+
+    /// <summary>
+    /// Grades a short Int vector by insertion, using the same flipped keys as Igrade. The vector
+    /// 3 1 2 ascending with ⎕IO 1 grades to 2 3 1.
+    /// </summary>
+    private static Aval IgradeShort(int[] x, int n, uint flip, int quadio)
+    {
+        var perm = New<int>(n);
+        for (int j = 0; j < n; j++)
+        {
+            uint key = (uint)x[j] ^ flip;
+            int k = j;
+            // Only strictly greater keys are moved up, so equal values keep their order.
+            while (k > 0 && ((uint)x[perm[k - 1] - quadio] ^ flip) > key)
+            {
+                perm[k] = perm[k - 1];
+                k--;
+            }
+            perm[k] = j + quadio;
+        }
+        return new Aval(perm);
+    }
+
+    /// <summary>
+    /// Moves the indices in p to q, ordered stably by the digit of their keys at shift. Returns
+    /// false, leaving q alone, when all items share that digit and the order cannot change.
+    /// </summary>
+    private static bool IgradePass(int[] x, int n, uint flip, uint low, int shift, int[] starts, int[] p, int[] q)
+    {
+        for (int d = 0; d < IgradeRadix; d++)
+            starts[d] = 0;
+
+        // The counts do not depend on the order of the indices, so x is read straight through.
+        for (int j = 0; j < n; j++)
+            starts[IgradeDigit(x[j], flip, low, shift)]++;
+
+        if (starts[IgradeDigit(x[0], flip, low, shift)] == n) return false;
+
+        // turn counts into the first output position of each digit
+        int next = 0;
+        for (int d = 0; d < IgradeRadix; d++)
+        {
+            int held = starts[d];
+            starts[d] = next;
+            next += held;
+        }
+
+        for (int j = 0; j < n; j++)
+        {
+            int item = p[j];
+            q[starts[IgradeDigit(x[item], flip, low, shift)]++] = item;
+        }
+        return true;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int IgradeDigit(int value, uint flip, uint low, int shift)
+    {
+        return (int)(((((uint)value ^ flip) - low) >> shift) & (IgradeRadix - 1));
     }
 
     /// <summary>
